A survey job that stays open after a save forgets the comment just typed: typing another one replaces it, and rewriting the same one changes its time. Let callers fold pending new comments into the job's existing comments, timestamped once. Saves that don't use this must write what they write today.

WriteXML joins m_Comments, a timestamp header and m_NewComments in a local variable, writes the result to the Comments attribute and then drops it. Neither field changes, so the combined text exists only in the output. The job object catches up only if the saved XML is read back into it. A program that keeps using the same object after a save has no direct way to turn pending text into settled comments.

Take SurveyorComments as "Peg checked" and SurveyorNewComments as "Rail moved". A first write at 10:00 produces "Peg checked", a 10:00 header and "Rail moved". If the user then sets SurveyorNewComments to "Rail replaced" and writes at 11:00, the output is "Peg checked", an 11:00 header and "Rail replaced", so "Rail moved" is gone. With AcceptNewComments called before the first write, SurveyorComments already holds "Peg checked", the 10:00 header and "Rail moved". The second write then adds "Rail replaced" below that.

I could make WriteXML update the fields itself, but ToString should not alter a job as a side effect, and derived jobs such as TapeJob reach this code through base.WriteXML. An explicit method leaves the decision with the caller. The joining moves into the private CombineComments, which both paths use, so the layout of the header cannot drift between them. The condition around the Comments attribute stays, so a job that never calls the new method writes the same text as now.

When SurveyorNewComments is null or blank, CombineComments returns m_Comments untouched, so accepting nothing adds no header and a null SurveyorComments stays null. When only the existing comments are null, the result starts with a line break, exactly as the written attribute does today. Two comments in the class say that the merge happens only on writing, so they need to mention the new route. A test should pin down that a second accept changes nothing, that two accepted comments both survive in order, and that writing alone leaves both properties as they were.

@@ -36,7 +36,7 @@
         private string m_Comments;
         /// <summary>
         /// Text typed in during the current edit; ReadXML never sets it, and it reaches XML only by
-        /// being merged into the Comments attribute when writing.
+        /// being merged into the existing comments, by AcceptNewComments or when writing.
         /// </summary>
         private string m_NewComments;
         private string m_Instrument;
@@ -133,6 +133,24 @@
         {
             get { return m_ProjectionWKT; }
             set { m_ProjectionWKT = value; }
+        }
+
+        /// <summary>
+        /// Moves SurveyorNewComments into SurveyorComments under a single timestamp header and
+        /// clears it. Call it before writing, so that the file and the job hold the same header.
+        /// </summary>
+        public void AcceptNewComments()
+        {
+            m_Comments = CombineComments();
+            m_NewComments = null;
+        }
+
+        private string CombineComments()
+        {
+            if (string.IsNullOrWhiteSpace(m_NewComments))
+                return m_Comments;
+
+            return m_Comments + Environment.NewLine + DateTime.Now.ToString("u") + Environment.NewLine + m_NewComments;
         }
 
         public virtual void WriteXML(XmlWriter xw)
@@ -168,11 +186,9 @@
             {
                 // m_Comments itself is not changed here: the new text and its local timestamp
                 // header exist only in the written output, and each write builds them again with
-                // the current time until the saved XML is read back into Comments.
-                var _comments = m_Comments;
-                if (!string.IsNullOrWhiteSpace(m_NewComments))
-                    _comments += Environment.NewLine + DateTime.Now.ToString("u") + Environment.NewLine + m_NewComments;
-                xw.WriteAttributeString("Comments", _comments);
+                // the current time until the saved XML is read back into Comments or
+                // AcceptNewComments is called.
+                xw.WriteAttributeString("Comments", CombineComments());
             }
 
             if (m_Instrument != null)
